When this editor comes up empty or fails while filtering, nothing says why. A mistyped field name passes without remark, a filter that hides every row looks like missing data, and a rejected filter raises an error that does not tell which editor or table was involved. We want trace output that explains each case, with exceptions and displayed results staying as they are.

InitData copies strValueFieldName and strTextFieldName straight into ValueMember and DisplayMember and never compares them with the columns of dtbData. FilterData builds one expression from the IsActived condition and strRowFilter and assigns it to the default view. Neither step leaves any record. The expression that reaches the view is a local string that the caller never wrote in that form, so someone holding only the exception has to rebuild it by hand.

Three situations deserve a message. A field name the table lacks is a configuration mistake, so it becomes a warning. A rejected expression is an error. A filter that leaves no rows out of a non-empty table may be perfectly legitimate, so it is only information. I write them through System.Diagnostics.Trace, because it needs no new dependency and the host application decides where the output goes. Throwing on an unknown field name would be stricter, but it could break screens that open today, and diagnostics should not do that.

Take a table named Unit with columns ID, Name and IsActived, and a RowFilter of "DeptID = 3". At present the view is handed "IsActived = 1 And (DeptID = 3)" and throws an EvaluateException about the column DeptID, with no mention of the editor or the table. With the change the same exception still reaches the caller, but first an error is traced with the editor's name, the table name Unit, the whole combined expression and the exception's message. If instead InitData gets "Nme" as the text field, it goes into DisplayMember unremarked today, and afterwards a warning names "Nme" and Unit.

I catch only InvalidExpressionException, the base of both the syntax and the evaluation errors a DataView raises for a bad expression, and rethrow with a bare throw so the type and stack trace survive. RefreshEditValue is still skipped after a failure, as it is now. Null or empty field names are left out of the check, since a caller may omit one on purpose and Columns.Contains does not accept null. The empty-list message requires the table to have rows, so an unfilled table stays quiet. UCheckedComboBoxEdit sets RowFilter to "" on a freshly created editor. No source is probably bound at that point, so I expect no message from it. The filter text goes to the trace in full, including any key values in it, which is what makes the message useful.

A test can attach a trace listener and pin four things: one warning for an unknown field name and none for valid or empty ones; an error containing the combined expression, with the original exception type still arriving at the caller; an information message when every row has IsActived equal to 0; and no message when at least one row stays visible and the names are right.

@@ -93,6 +93,13 @@
             this.Properties.ValueMember = strValueFieldName;
             this.Properties.DisplayMember = strTextFieldName;
             this.Properties.NullText = strTitle;
+            // A field name that the table lacks is not rejected here, so it is traced by name.
+            // Null and empty names are left alone, as a caller may omit a field on purpose.
+            foreach (string strField in new string[] { strValueFieldName, strTextFieldName })
+                if (!String.IsNullOrEmpty(strField) && !dtbData.Columns.Contains(strField))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DgCheckedComboBoxEdit '{0}': table '{1}' has no column '{2}'.",
+                        this.Name, dtbData.TableName, strField);
             this.FilterData();
             // The view is sorted by OrderIndex only when that column exists. Otherwise the view
             // keeps its existing order.
@@ -118,7 +125,24 @@
             string rowFiter = dt.Columns.Contains("IsActived") ? "IsActived = 1" : "";
             if (strRowFilter != "")
                 rowFiter = rowFiter != "" ? rowFiter + " And (" + strRowFilter + ")" : strRowFilter;
-            dt.DefaultView.RowFilter = rowFiter;
+            try
+            {
+                dt.DefaultView.RowFilter = rowFiter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // The exception does not tell the editor, the table or the combined expression,
+                // so they are traced before it goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "DgCheckedComboBoxEdit '{0}': table '{1}' rejected the filter \"{2}\": {3}",
+                    this.Name, dt.TableName, rowFiter, ex.Message);
+                throw;
+            }
+            // An empty list over a filled table is easily taken for missing data.
+            if (dt.Rows.Count > 0 && dt.DefaultView.Count == 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "DgCheckedComboBoxEdit '{0}': the filter \"{1}\" hides all {2} rows of table '{3}'.",
+                    this.Name, rowFiter, dt.Rows.Count, dt.TableName);
             // Refreshes so the checked text reflects the rows that are now visible.
             this.RefreshEditValue();
         }
